The heal-over-time effect can heal more than the configured total. When the duration is not a whole multiple of the interval, for example 100 HP over 10 s at 3 s intervals, the tick count becomes fractional. The partial tick still fires, so more than 100 HP can land. The tooltip shows the same inflated per-tick figure, and it shows a garbage number while duration or interval are still zero.

Frame hitches also lose time, because the timer throws away anything past the interval.

The total healed should match the configured amount. The tooltip should show what each tick really heals.

Today `Setup` computes `m_healthOverTimeTicks` as `m_healthOverTimeDuration / m_healthOverTimeInterval` and leaves it fractional. `m_healthOverTimeTickHP` is the total divided by that fraction. `UpdateStatusEffect` keeps healing while the tick counter is above zero. A leftover like 0.33 therefore still earns a full heal, and the comment in `Setup` says so outright.

With 100 HP, 10 s and 3 s, the tick count is 3.33 and each tick heals 30. Four ticks can fire, which is 120 HP instead of 100. The intent is plainly "total over duration", so this is a logic bug and not a design choice. The tooltip repeats the same fractional formula and shows 30.

The tooltip has a second problem. It is rebuilt in `Awake` and in each setter by dividing by `m_healthOverTimeDuration / m_healthOverTimeInterval`. In `Awake` every field is still zero, so the expression is 0/(0/0), which is NaN, and `Mathf.FloorToInt` turns that into a meaningless integer. The registration code calls `SetHealthOverTime` first, then the duration setter, then the interval setter. Each intermediate tooltip divides by zero in the same way. Only the last call happens to produce a sane value, and that value still uses the fractional tick count.

I want one place that decides how many whole ticks fit. `Setup` would use it for the heal amount and the tooltip would use it for display, so the two can no longer drift apart. The tick count is the number of whole intervals that fit into the duration, floored. Ceiling would bring back the extra heal, and that heal would land after the duration anyway.

If the duration is shorter than a single interval, I still grant one tick. Otherwise a misconfigured effect would heal nothing. Today such a case produces a tick count below one and a tick heal above the total, so a single tick of exactly the total is strictly saner.

A division like 0.9 / 0.3 can come out as 2.9999 in floats. I add a tiny epsilon before flooring so that exact multiples are not short by one. The helper mirrors `Setup`'s fallback to `m_ttl` when the duration is not positive. It returns zero ticks when the interval or the effective duration is not positive, and in that case the tooltip shows 0 instead of NaN garbage.

The tooltip is rebuilt by one private method, which `Awake` and the three setters call. Their existing behaviour of rebuilding after each store is kept. The public fields keep their names and types, and `m_healthOverTimeTicks` stays a float that now simply holds a whole number. The setters keep their signatures, so the registration code still compiles and gets the final tooltip.

In `Setup`, the early return for a non-positive total or interval stays, and so does the `m_ttl` fallback written back into `m_healthOverTimeDuration`. If the helper yields zero ticks, for example when both duration and `m_ttl` are zero, `Setup` returns before setting anything. That matches today, where 0 / interval already gave zero ticks and no healing.

The timer reset is the other weakness. Setting `m_healthOverTimeTimer` to zero after a heal throws away any time past the interval. After a 5 s hitch at a 2 s interval, today's code heals once and discards 3 s. Subtracting the interval instead keeps the remaining 3 s, so the next frame heals again and 1 s carries over. At most one heal happens per frame, as before. The strict comparison stays, and I update the comment that describes the reset.

Worked values for 100 HP over 10 s at 2 s give 5 ticks of 20, both before and after the change, with a tooltip of 20. For 10 s at 3 s, today gives 3.33 ticks of 30 and up to four heals. The new code gives 3 ticks of 33.33, a total of 100, and a tooltip of 33. A fresh instance in `Awake` now shows "HealOverTime: 0".

A test should pin several cases down. The sum of all heals should equal `m_healthOverTime` for non-multiple durations. The tick count should be one when the duration is shorter than the interval. Zero-duration, zero-ttl effects should not heal at all. A single large `dt` should leave the correct remainder in the timer.

@@ -24,10 +24,8 @@
             m_name = "Staff Of Healing";
             name = "healstaff_cooldown";
             // The tooltip shows the amount per tick: 100 HP over 10 s at 2 s intervals gives 100 /
-            // (10 / 2) = 20.
-            m_tooltip = "Heals everyone over time." +
-                string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) +
-                string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            // 5 ticks = 20.
+            UpdateTooltip();
 
             // Searches every loaded Sprite for one named health_icon; FirstOrDefault leaves m_icon
             // null if none is found.
@@ -37,24 +35,39 @@
         public void SetHealthOverTimeInterval(float value)
         {
             this.m_healthOverTimeInterval = value;
-            m_tooltip = "Heals everyone over time." +
-                string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) +
-                string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            UpdateTooltip();
         }
 
         public void SetHealthOverTime(float value)
         {
             this.m_healthOverTime = value;
-            m_tooltip = "Heals everyone over time." +
-                string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) +
-                string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            UpdateTooltip();
         }
 
         public void SetHealthOverTimeDuration(float value)
         {
             this.m_healthOverTimeDuration = value;
+            UpdateTooltip();
+        }
+
+        // Counts the whole intervals that fit into the duration (falling back to m_ttl like
+        // Setup does). A duration shorter than one interval still gets a single tick. Returns 0
+        // when the interval or the duration is not positive.
+        private int GetHealthOverTimeTickCount()
+        {
+            float duration = m_healthOverTimeDuration > 0f ? m_healthOverTimeDuration : m_ttl;
+            if (!(m_healthOverTimeInterval > 0f) || !(duration > 0f))
+                return 0;
+            // The small epsilon keeps exact multiples such as 0.9 / 0.3 from flooring one short.
+            return Mathf.Max(1, Mathf.FloorToInt(duration / m_healthOverTimeInterval + 0.0001f));
+        }
+
+        private void UpdateTooltip()
+        {
+            int ticks = GetHealthOverTimeTickCount();
+            int healPerTick = ticks > 0 ? Mathf.FloorToInt(m_healthOverTime / ticks) : 0;
             m_tooltip = "Heals everyone over time." +
-                string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) +
+                string.Format("\n<color=orange>HealOverTime: {0}</color>", healPerTick) +
                 string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
         }
 
@@ -67,11 +80,13 @@
                 return;
             if (m_healthOverTimeDuration <= 0f)
                 m_healthOverTimeDuration = m_ttl;
-            // With a duration of 10 and an interval of 3, this gives 3.33 ticks. The remaining
-            // 0.33 still passes the check in UpdateStatusEffect, so four heals of total / 3.33
-            // land.
-            this.m_healthOverTimeTicks = this.m_healthOverTimeDuration / this.m_healthOverTimeInterval;
-            this.m_healthOverTimeTickHP = this.m_healthOverTime / this.m_healthOverTimeTicks;
+            // Only whole ticks are counted: a duration of 10 and an interval of 3 gives 3 ticks of
+            // total / 3, so the heals add up to exactly the configured total.
+            int ticks = GetHealthOverTimeTickCount();
+            if (ticks <= 0)
+                return;
+            this.m_healthOverTimeTicks = ticks;
+            this.m_healthOverTimeTickHP = this.m_healthOverTime / ticks;
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -81,10 +96,11 @@
                 return;
             this.m_healthOverTimeTimer += dt;
             // The comparison is strict, so a heal happens on the first frame after a full
-            // interval. Resetting the timer to zero drops any time beyond the interval.
+            // interval. Only one interval is taken off the timer, so time beyond it counts toward
+            // the next heal.
             if (!(this.m_healthOverTimeTimer > this.m_healthOverTimeInterval))
                 return;
-            this.m_healthOverTimeTimer = 0.0f;
+            this.m_healthOverTimeTimer -= this.m_healthOverTimeInterval;
             --this.m_healthOverTimeTicks;
             this.m_character.Heal(this.m_healthOverTimeTickHP, true);
         }
